EmptyModel is handy for grouping helper nodes under an annotation, but it cuts the link for any CopyParentModel put inside it. Those children take the container's own values: no draw type, stage or views, the name "Empty Model", and visible everywhere even when the annotation is hidden.

Let a container opt in to being transparent, so that nodes below it get their draw settings, name, menu flag, visibility and mouse mapping from the model that owns the container. This should also work for nested containers, and whichever order the nodes are attached in. Containers that don't opt in must behave as they do today.

CopyParentModel exists so that a helper node can look and behave like the model it belongs to. The comment at the top says it takes its draw settings, name, menu, visibility and mouse mapping from its parent, and OnParentChanged copies DrawType, DrawStage and VisibleViews from Parent. All of that assumes that the immediate parent is the model worth copying.

EmptyModel breaks that assumption. It is a DummyModel, which the same comment describes as having no draw type, stage or views. It returns "Empty Model" as its name and true from IsVisibleInContainer for every container. A helper placed under it therefore copies from a grouping node with nothing useful to offer, while the model one level further up is ignored.

This combination is not far-fetched. The region path finder in this program keeps an EmptyModel as an endpoint holder and also builds its parts on CopyParentModel. It overrides visibility and mouse mapping in places too, which is probably at least partly a way around this, though I would have to check that before simplifying anything there.

Take an annotation named "Contour" that is hidden in a given container, with an EmptyModel under it and a CopyParentModel under that. Under the present lines the helper's name comes out as "Empty Model", IsVisibleInContainer gives true because the holder always says true, and VisibleViews is copied as FixedView.None. With the holder opted in, the name is "Contour", visibility is false, and VisibleViews is whatever the annotation has when the copy is made.

The first decision is where the option lives. I could teach every member of CopyParentModel to search upwards, but then each helper has to be configured, and a missed one gives a half-linked group. Whether a container is only a grouping device is a property of the container, so I put a PassThrough property on EmptyModel. The live members of a helper already ask their parent, so once the holder forwards its answers they need no change at all.

It has to be off by default. Existing code creates EmptyModel with no arguments and may rely on the fixed name and on being visible everywhere. With PassThrough false, UsesParent is false, and each EmptyModel member returns what it returns now: "Empty Model", true, and the inherited menu flag and mouse mapping.

UsesParent combines the option with having a parent. An opted-in holder that isn't attached yet has nobody to forward to, so it acts as an ordinary EmptyModel instead of failing on a null Parent or vanishing. This matters for a holder used as a root, which stays visible and still draws its children.

The three copied settings need different treatment from the live ones. The easy route would be for the holder to copy DrawType, DrawStage and VisibleViews onto itself so that helpers pick them up from there. I don't want that: the holder is meant to be a finished, static node, and giving it a real draw stage might make the interactive drawing code treat it as something being drawn. So the holder keeps its own values, and CopyParentSettings walks past every holder whose UsesParent is true before it reads anything.

That walk also handles nesting. With two opted-in holders between a helper and the annotation, the loop steps over both. If the outer one hasn't opted in, the loop stops there and the helper takes that container's values, which is what an ordinary EmptyModel gives a direct child today. When the direct parent isn't an EmptyModel, the loop body never runs and the same three values are copied from Parent in the same order.

Attachment order is the case most easily missed. If the helper goes into the holder first and the holder joins the annotation afterwards, the helper's own OnParentChanged has already run and copied the holder's empty settings. Nothing would run it again. For that reason EmptyModel overrides OnParentChanged too, and when it is forwarding it calls UpdateFollowers, which makes each CopyParentModel child copy again and descends into nested holders that forward. Switching PassThrough on an attached holder does the same, in both directions, so the option doesn't have to be set before the tree is built.

Detaching needs a look as well. Today a CopyParentModel whose parent becomes null keeps its old values. When an opted-in holder loses its parent, UsesParent turns false, so OnParentChanged skips the update and the helpers below keep their last settings. That matches the existing rule, whereas a blanket refresh would wipe them back to the holder's empty ones. Their name and visibility do fall back to the holder's own answers, since those are asked for live.

There are limits I am leaving alone. A later change to the annotation's draw stage still isn't pushed down, just as it isn't for a direct child now; that would need a notification from the parent and is a separate question. UpdateFollowers also doesn't go below a CopyParentModel, so a helper hanging from another helper keeps the values it took when it was attached. The revised comment in OnParentChanged says which events cause a copy, because the present wording, that it happens only when the parent changes, would stop being true.

An opted-in holder itself reports the owner's name and menu flag, not only its helpers. Anything listing nodes by Name will show the annotation's name twice, once for the holder. A CopyParentModel is described as taking its name from its parent in the same way, so I find that acceptable, but code that opens a click menu from HasClickMenu alone should be checked before a holder in a tree view is opted in. Hit testing and drawing are not part of this: the holder gains no DoesIntersect override, and its Draw loop stays as it is.

Tests should pin the default first: a plain EmptyModel under a hidden parent still gives "Empty Model" and true. Then, with PassThrough set, a helper should report the annotation's name, visibility, mouse mapping and three draw settings, both when the holder is attached before the helper and when it is attached after. Two nested holders, a switch back to false on an attached holder, and a detached holder whose helper keeps its DrawStage cover the remaining branches. The holder's own DrawStage should stay at DrawStage.Stage0_None throughout.

@@ -2,7 +2,8 @@
  * Base drawing models for the scene tree. DummyModel is a fixed node: finished, not moveable, with
  * no draw type, stage or views. It reports itself as not visible, is never hit by the mouse and
  * draws nothing. EmptyModel and the frame-of-reference models build on it. EmptyModel is a visible
- * container that draws its visible children. CopyParentModel takes its draw settings, name, menu,
+ * container that draws its visible children; with PassThrough set it also answers for its own
+ * parent towards the nodes below it. CopyParentModel takes its draw settings, name, menu,
  * visibility and mouse mapping from its parent.
  */
 using System.Windows;
@@ -67,18 +68,62 @@
 
     public class EmptyModel : DummyModel
     {
+        private bool _passThrough;
+
+        /// <summary>
+        /// When set, a CopyParentModel below this node takes its values from this node's parent
+        /// instead of from the empty container. Off by default.
+        /// </summary>
+        public bool PassThrough
+        {
+            get { return _passThrough; }
+            set
+            {
+                if (_passThrough == value)
+                {
+                    return;
+                }
+                _passThrough = value;
+                if (Parent != null)
+                {
+                    UpdateFollowers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a parent there is nothing to pass on, so the node acts as a plain container.
+        /// </summary>
+        internal bool UsesParent
+        {
+            get { return _passThrough && Parent != null; }
+        }
+
         /// <summary>
         /// It reports itself visible so that a parent's visibility check lets its children be
-        /// drawn.
+        /// drawn. With PassThrough set, the parent's own visibility is reported instead.
         /// </summary>
         public override bool IsVisibleInContainer(IDrawingContainer container)
         {
-            return true;
-        }
-
-        public override string Name
-        {
-            get { return "Empty Model"; }
+            return !UsesParent || Parent.IsVisibleInContainer(container);
+        }
+
+        public override string Name
+        {
+            get { return UsesParent ? Parent.Name : "Empty Model"; }
+        }
+
+        public override bool HasClickMenu
+        {
+            get { return UsesParent ? Parent.HasClickMenu : base.HasClickMenu; }
+        }
+
+        public override Vector3 MouseToWorld(Vector2 mousePoint,
+                                             IDrawingContainer container)
+        {
+            return UsesParent
+                     ? Parent.MouseToWorld(mousePoint, container)
+                     : base.MouseToWorld(mousePoint, container);
         }
 
         public override void Draw(ImageDrawingArgs e)
@@ -93,21 +138,72 @@
                 }
             }
         }
+
+        protected override void OnParentChanged()
+        {
+            // Children may have been attached before this node was, so they have to copy again.
+            // When the parent becomes null they keep their old values.
+            base.OnParentChanged();
+            if (UsesParent)
+            {
+                UpdateFollowers();
+            }
+        }
+
+        /// <summary>
+        /// Makes the CopyParentModel children copy their draw settings again, also those inside
+        /// nested containers that pass through.
+        /// </summary>
+        private void UpdateFollowers()
+        {
+            foreach (IDrawingModel model in Children)
+            {
+                CopyParentModel follower = model as CopyParentModel;
+                if (follower != null)
+                {
+                    follower.CopyParentSettings();
+                }
+
+                EmptyModel holder = model as EmptyModel;
+                if (holder != null && holder.UsesParent)
+                {
+                    holder.UpdateFollowers();
+                }
+            }
+        }
     }
 
     public abstract class CopyParentModel : DrawingModel
     {
         protected override void OnParentChanged()
         {
-            // The values are copied only when the parent changes, so later edits on the parent
-            // aren't picked up. When the parent becomes null, the old values stay.
+            // The values are copied when the parent changes, or when an EmptyModel above is
+            // attached or switched to pass through. Later edits on the parent's settings aren't
+            // picked up. When the parent becomes null, the old values stay.
             base.OnParentChanged();
             if (Parent != null)
             {
-                DrawType = Parent.DrawType;
-                DrawStage = Parent.DrawStage;
-                VisibleViews = Parent.VisibleViews;
-            }
+                CopyParentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the draw settings from the nearest ancestor that isn't a pass-through
+        /// container. Must only be called while there is a parent.
+        /// </summary>
+        internal void CopyParentSettings()
+        {
+            var source = Parent;
+            EmptyModel holder = source as EmptyModel;
+            while (holder != null && holder.UsesParent)
+            {
+                source = holder.Parent;
+                holder = source as EmptyModel;
+            }
+
+            DrawType = source.DrawType;
+            DrawStage = source.DrawStage;
+            VisibleViews = source.VisibleViews;
         }
         
         public override string Name
